Every hole diameter in the drill file currently gets its own tool, with the tool size set to the diameter exactly. A real drill rack has a fixed set of bits, so 0.030 and 0.031 holes end up as two tool changes and two routes, and a size with no matching bit is never flagged.

The program should accept an optional list of available bit sizes after the slice step, in the Gerber's units. Each hole size should go to the nearest bit, with the bit and the deviation printed. Holes that share a bit should be routed together. Without the list, output stays as it is today.

Today the program reads the drill holes and adds each one to the `DrillHoleList` with its tool's diameter converted into the Gerber's measuring mode. It calls `Agregate`, then sets every `dha.toold` to `dha.d`, and the comment there states the policy plainly: each size is drilled by a bit of its own. `AgregateByTool` then groups by `toold`. Because `toold` equals the diameter, there are exactly as many tool groups as distinct diameters. The per-tool loop routes each group from the origin and prints "Tool " followed by the diameter.

The gap is that the tool choice is fixed in code. Drill files from board tools often carry many near-identical sizes, while the machine has a short rack of bits. A user who wants to see the real tool changes and routes has no way to say which bits exist. Nothing reports how far the chosen bit is from the hole it cuts. The one line `dha.toold = dha.d` is exactly where a different policy belongs. `AgregateByTool` already groups by whatever `toold` holds, so mapping several diameters onto one bit makes them one group, with no change to the routing code.

The input goes on the command line, because that is the only input the program has. The first three arguments are positional, and the step is already parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An optional fourth argument therefore fits: a comma-separated list of diameters, parsed the same way and read in the Gerber's units, which are the units the diameters are converted into. Commas do not clash with the invariant decimal point.

Known callers pass three arguments, such as `gbr, drl, "0.1"` and `gbr, drl, "0"`. These must behave as they do now, including the return of 1 for the zero step. I keep the `args.Length < 3` test and only add `(args.Length == 4 && !ParseBits(args[3], out bits))` to the same condition. A bad list then prints the usage and returns 1 before any file is read, like a bad step.

I do not reject a fifth argument. Today extra arguments are ignored, and starting to refuse them is not part of this task. The usage text gains the optional `[<bit sizes>]` and a note that the sizes are a comma-separated list of diameters greater than zero. That text is visible to users, and it is the one message that changes for the three-argument error paths.

Parsing lives in a small `ParseBits` helper. It splits on commas, trims each part, and demands a number that is not infinite and for which `d > 0` holds. Writing the test as `!(d > 0)` also rejects NaN, which the invariant culture would otherwise parse. An empty string or a trailing comma yields an empty part that fails to parse, so the list is never empty when the helper returns true. Repeated sizes are dropped and the list is sorted ascending. On failure the out value is null and the caller treats that as a usage error.

For the choice of bit I considered "smallest bit not smaller than the hole", since an oversize drill is usually safer for a plated hole. But that needs a rule for holes larger than every bit, and it gives odd answers for a slightly undersized stock bit. The nearest bit is simpler and symmetric. It also prints the signed difference, so the user can judge. `NearestBit` starts from `bits[0]` and replaces the choice only when another bit is strictly closer. Because the list is sorted, an exact tie goes to the smaller bit. In practice ties depend on floating-point subtraction; 0.035 between 0.03 and 0.04 may not come out exactly equal.

When a list is given, the assignment loop prints a "Bits:" line and, for each aggregated diameter, a line such as "Diameter 0.03 in -> bit 0.032 (+0.002)". The difference is rounded to six decimals, so subtraction noise like 0.0020000000000000018 does not clutter the output. When no list is given the loop does exactly what it does now, `dha.toold = dha.d`, and prints nothing extra. This keeps the three-argument output byte for byte the same.

Inside the per-tool loop, a shared bit would otherwise hide which holes it stands for. So when a list is given I gather the distinct `d` values of the `holeagrlist` entries whose `toold` equals the group's `toold`, sort them, and append " for 0.03, 0.031 in" to the "Tool" line. Comparing `toold` with `==` is safe here, because both sides were assigned from the same list element and are not recomputed. Without a list `sizes` stays empty, and the "Tool" line reads as it does today.

Take a drill file with diameters 0.03 and 0.031 and arguments "0.1" only. Today this gives two groups: "Tool 0.03 …" and "Tool 0.031 …", each routed from the origin. With "0.1" and "0.032,0.04", both diameters map to 0.032, with differences +0.002 and +0.001. `AgregateByTool` then makes one group, and the output shows "Tool 0.032 in for 0.03, 0.031 in, n holes:" followed by a single route over all those holes. A lone 0.05 hole with bits "0.032,0.04" maps to 0.04 and prints "(-0.01)", showing that it would be undersized.

Several comments become false or incomplete and need mending. The file header says each diameter is given one tool. The comment above `AgregateByTool` says each diameter ends up as one tool group. The conversion comment at `holes.Add` now also matters because the bit sizes are compared in the same units. I am less sure what happens when the measuring mode is Unknown. `MeasuringValue.Get` then returns values unchanged, so the bits are compared against the drill file's raw numbers, and the user is probably expected to give them in whatever unit that file uses. I state the Gerber's units in the usage instead of guessing a conversion.

The route comment about the sample board's 0.03 tool stays true for the default invocation, so I leave it. The scan-line code does not depend on tools at all and is untouched.

I assume `dha.d` and `dha.toold` are doubles, since `holes.Add` receives the double from `Get(units)` and the existing assignment copies one into the other. This probably holds, but it is worth checking when building. `string.Join` over a `List<double>` uses the generic overload and formats with the current culture, the same way the rest of the output already prints doubles.

A test should pin down a few things. The three-argument call still returns 0 with unchanged output. "0" still returns 1. A fourth argument of "0.032,0.04" returns 0 and merges close diameters into one tool. Inputs such as "", "0.03,", "0", "-1" and "NaN" each return 1 before any file is read. A hole size exactly between two bits should pick the smaller one when the subtraction is exact, for example diameter 0.5 with bits "0.25,0.75".

@@ -1,8 +1,10 @@
 /*
  * Reads a Gerber file and an Excellon drill file named on the command line and prints what it
  * finds, returning 1 at the first failure and 0 at the end. The Gerber's measuring mode becomes
- * the unit for drill sizes and hole positions. Holes are grouped by diameter, given one tool per
- * diameter and routed tool by tool from the origin. The board's bounding box is then scaled to
+ * the unit for drill sizes and hole positions. Holes are grouped by diameter; each diameter gets a
+ * tool of its own or, when an optional comma-separated list of bit sizes follows the slice step,
+ * the nearest bit in that list, so that close diameters share one bit. The holes are then routed
+ * tool by tool from the origin. The board's bounding box is then scaled to
  * integers, sliced into horizontal lines and walked line to line.
  */
 using System;
@@ -27,11 +29,14 @@
         public static int Main(string[] args)
         {
             double step = 0;
-            // The step is parsed with the invariant culture, so "0.1" means one tenth under any
-            // locale; a zero or negative step prints the usage before any file is read.
-            if (args.Length < 3 || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0)
-            {
-                Console.WriteLine("Usage: GerbEx <gerber file> <drill file> <slice step>  (slice step > 0, in the Gerber's units)");
+            List<double> bits = null;
+            // The step and the bit sizes are parsed with the invariant culture, so "0.1" means one
+            // tenth under any locale; a zero or negative step, or a bit list that does not parse,
+            // prints the usage before any file is read.
+            if (args.Length < 3 || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0
+                || (args.Length == 4 && !ParseBits(args[3], out bits)))
+            {
+                Console.WriteLine("Usage: GerbEx <gerber file> <drill file> <slice step> [<bit sizes>]  (slice step > 0, bit sizes a comma-separated list of diameters > 0, both in the Gerber's units)");
                 return 1;
             }
 
@@ -66,15 +71,29 @@
                     return 1;
                 }
                 // The diameter is converted into the Gerber's mode, so tool sizes print in the
-                // same units as the bounds.
+                // same units as the bounds and can be compared with the bit sizes, which are given
+                // in those units too.
                 holes.Add(ref hole.pos.x, ref hole.pos.y, tool.diameter.Get(units));
             }
             holes.Agregate();
-            // Each size is drilled by a bit of its own.
+            // Without a bit list each size is drilled by a bit of its own. With one, each size takes
+            // the nearest bit, and the bit and its difference from the hole are printed so that an
+            // oversized or undersized hole shows up before drilling.
+            if (bits != null)
+                Console.WriteLine("Bits: " + string.Join(", ", bits) + " " + units);
             foreach (DrillHoleAgregation dha in holes.holeagrlist)
-                dha.toold = dha.d;
-            // AgregateByTool groups by the toold just set, so each diameter ends up as one tool
-            // group.
+            {
+                if (bits == null)
+                {
+                    dha.toold = dha.d;
+                    continue;
+                }
+                dha.toold = NearestBit(bits, dha.d);
+                double diff = Math.Round(dha.toold - dha.d, 6);
+                Console.WriteLine("Diameter " + dha.d + " " + units + " -> bit " + dha.toold + (diff >= 0 ? " (+" : " (") + diff + ")");
+            }
+            // AgregateByTool groups by the toold just set, so each diameter, or each set of
+            // diameters sharing a bit, ends up as one tool group.
             holes.AgregateByTool();
             foreach (DrillHoleAgregation dha in holes.holebytool)
             {
@@ -85,7 +104,18 @@
                 // a route of 0.6 + 0.2 = 0.8, because TotalRoute leaves out the leg from the start
                 // point.
                 route.Solve(new PointF(0, 0));
-                Console.WriteLine("Tool " + dha.toold + " " + units + ", " + route.p.Count + " holes:");
+                // A bit from the list names the hole sizes it drills, so the grouping can be checked.
+                string sizes = "";
+                if (bits != null)
+                {
+                    List<double> ds = new List<double>();
+                    foreach (DrillHoleAgregation agr in holes.holeagrlist)
+                        if (agr.toold == dha.toold && !ds.Contains(agr.d))
+                            ds.Add(agr.d);
+                    ds.Sort();
+                    sizes = " for " + string.Join(", ", ds) + " " + units;
+                }
+                Console.WriteLine("Tool " + dha.toold + " " + units + sizes + ", " + route.p.Count + " holes:");
                 for (int i = 0; i < route.p.Count; i++)
                     Console.WriteLine("  hole " + route.pid[i] + ": " + route.p[i].X + ", " + route.p[i].Y);
                 Console.WriteLine("  Route " + route.TotalRoute());
@@ -134,5 +164,42 @@
             Console.WriteLine(count + " scan lines");
             return 0;
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of bit diameters with the invariant culture. Every entry
+        /// must be a finite number greater than zero; the list comes back sorted ascending with
+        /// repeated sizes dropped. On failure the list is null.
+        /// </summary>
+        static bool ParseBits(string text, out List<double> bits)
+        {
+            bits = new List<double>();
+            foreach (string part in text.Split(','))
+            {
+                double d;
+                // !(d > 0) also turns away NaN, which the invariant culture accepts.
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || !(d > 0) || double.IsInfinity(d))
+                {
+                    bits = null;
+                    return false;
+                }
+                if (!bits.Contains(d))
+                    bits.Add(d);
+            }
+            bits.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bit closest to the given diameter. The list is sorted and only a strictly
+        /// closer bit replaces the choice, so of two equally close bits the smaller is taken.
+        /// </summary>
+        static double NearestBit(List<double> bits, double d)
+        {
+            double best = bits[0];
+            foreach (double bit in bits)
+                if (Math.Abs(bit - d) < Math.Abs(best - d))
+                    best = bit;
+            return best;
+        }
     }
 }
